On the distributorship editor, adding a company or a sales plan product that is already in its list silently creates a second row, so the two rows can contradict each other. Adding an entry that is already there should ask whether it replaces what is listed, showing the current and new values. On yes, one row remains, in the old position, even if several rows matched. On no, the list and the typed input stay as they are. Companies match by name, ignoring case and surrounding spaces; products match by their ID. New entries are added without a question, as today.

Both Add handlers end the same way today. Once an item is built, it goes straight to the end of its list through an unconditional Add call, and the list is then bound to the grid again. Nothing between building the item and appending it looks at what the list already holds. A company or product that is entered twice therefore becomes two rows, and the user gets no hint that the first one exists.

That hurts because the lists are the data. The header comment says so: the lists, not the grids, hold it. Two rows for one company with different turnover figures, or two rows for one product with different quantities, leave whoever reads the list to guess which one counts. It also makes correcting a figure clumsy. The header describes only an Add, a Cancel that clears the inputs, and a Remove per row, so a correction means removing the old row and adding it again at the end of the list.

Take a company list with one row: company "Abc", turnover 12.5, sales team size 8. The user types "abc " with turnover 15 and team size 10 and presses Add. Under the present lines the list goes from one item to two, and both 12.5 and 15 stand for the same company. Under the new lines the user sees both sets of values and is asked whether to replace the current row. On yes, the list still has one item, at position 0, with turnover 15 and team size 10. On no, it still has the one item with 12.5 and 8.

The sales plan behaves alike. Suppose product ID 7 is listed with 100 and 120, and the user adds the same product with 150 and 120. Today that yields two rows for ID 7. Afterwards there is one question, and on yes a single row with 150 and 120 in the place where the first one stood.

I could simply refuse a duplicate with a warning. That would keep the lists clean, but it would send the user back to Remove and Add for the most likely reason to enter the same thing again, which is a changed figure. I could also overwrite without asking, but then a mistyped or forgotten entry would destroy good values unseen. Asking, with both versions in the message, covers both situations. I make No the default button, so pressing Enter by reflex changes nothing.

For a product, adding the quantities together is another possible reading of a second entry. I decide against it, because the inputs do not say whether the user means an increment or a corrected total, and a silent sum is hard to notice. Replacement has one clear meaning, and the message shows exactly which numbers will stand.

Matching needs a different rule per list. A company is free text, so I trim both names and compare them with the current culture, ignoring case. A product has a key, so I compare ProductId and leave the display name out of the decision. Two products that happen to share a name stay separate, and a renamed product still matches its older row. A company stored with a null name is treated as empty text, so the search cannot fail on it. The name itself is stored as typed; only the comparison trims it.

Records that were filled in before this rule may already contain duplicates. If the search stopped at the first match, replacing it would leave a second, older row in conflict with the new one. So I collect the positions of all matches, show every one of them in the question, and on yes keep only the first position. The wording changes from "the current row" to a count when there is more than one, so the user knows that several rows will go.

The order of removal matters here. Taking an item out shifts everything behind it, so I remove the surplus matches from the highest position down and write the new item into the first one last. With matches at positions 1, 3 and 4, position 4 goes, then 3, and then the item at 1 is replaced. Going upwards would make the later positions wrong after the first removal.

I put the new item into the slot instead of copying its values onto the old one. For the list this amounts to removing the old row and adding a new one, which users can already do by hand, except that the position is kept. If the saving code relies on a key carried by rows that were loaded earlier, it has to cope with that sequence already. It is probably fine, but it should be checked once against a saved record.

A declined replacement has to return before the grid is bound again and before the input boxes are cleared. The comment above the companies clearing block promises that rejected input stays in place for correction, and a declined entry deserves the same treatment: the user may only want to fix the name or pick another product. I send focus to the company box or to the product combo for that reason. Both comments about clearing, the summary of the companies handler and the file header need to mention the new outcome, or they would describe only half of it.

The question itself is shared by both lists, while the searching, describing and replacing are written per list because the two item types have no members in common that I could rely on. For the plan I use the words "Quantity (Year 1)" and "Quantity (Year 2)", which are also the texts of the editor's labels, so the user can relate the message to the boxes. The message is an ordinary Windows Forms message box owned by the form, with the form's own caption. The collected positions need the generic collections namespace.

The search works on list positions and never on grid rows, so it does not depend on how the grid presents its rows. Remove still goes by the row's index, as the header says, and a replacement that keeps its position does not disturb that. One small oddity remains: a company name made only of spaces, should it get as far as the search, matches another such name. That is consistent with ignoring surrounding spaces, and what counts as a valid name is not part of this work.

Tests should pin down a few things. An entry without a match is appended at the end and no question appears. "abc " against "Abc" does ask, yes leaves the count and position unchanged with the new values, and no leaves the list and all inputs untouched. With three matches, yes leaves exactly one of them, at the first position, and unrelated rows keep their order. For products, the same name under a different ID must not match. The message box makes the handlers awkward to drive automatically, so the find and replace steps are the natural parts to exercise, with a manual pass through the question for each list.

@@ -1,11 +1,14 @@
 /*
  * Handles two editable lists on the distributorship editor: companies operating in the area, and
  * the coming-year sales plan. For each list, an Add button checks the input controls and builds an
- * item. The item is appended to an in-memory list, and the list is rebound to its grid. A Cancel
+ * item. If the in-memory list already has a row for the same company or product, the user is asked
+ * whether the item replaces it; otherwise the item is appended. The list is then rebound to its
+ * grid. A declined replacement changes neither the list nor the inputs. A Cancel
  * button only clears the inputs. Each grid shows a Remove button per row, which deletes the item
  * at that row's index and rebinds. The lists, not the grids, hold the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Checks run in a fixed order. The first failing check shows a warning, moves focus to
         /// that box and returns without adding anything. Turnover and sales team size are first
-        /// checked for text, then for a positive number.
+        /// checked for text, then for a positive number. A company that is already in the list is
+        /// not added a second time; the user decides whether the new values replace the old ones.
         /// </summary>
         private void uBtnAddCompaniesInArea_Click(object sender, EventArgs e)
         {
@@ -84,15 +88,30 @@
                 ModeOfWork  = uTxtModeOfWorkCompaniesInArea.Text
             };
 
-            lDistributorshipCompaniesInArea.Add(item);
+            var matches = FindCompaniesInArea(item.Company);
+
+            if (matches.Count == 0)
+            {
+                lDistributorshipCompaniesInArea.Add(item);
+            }
+            else if (ConfirmReplaceCompaniesInArea(item, matches))
+            {
+                ReplaceCompaniesInArea(item, matches);
+            }
+            else
+            {
+                // Declined: the list and the input boxes stay as they are.
+                uTxtCompanyCompaniesInArea.Focus();
+                return;
+            }
 
             // Reassigning the same list and calling DataBind makes the grid read the list again,
             // so the new item appears as a row.
             ugCompaniesInArea.DataSource = lDistributorshipCompaniesInArea;
             ugCompaniesInArea.DataBind();
 
-            // The chained assignment clears all five boxes. It runs only after a successful add,
-            // so rejected input stays in place for correction.
+            // The chained assignment clears all five boxes. It runs only after a successful add or
+            // replacement, so rejected or declined input stays in place for correction.
             uTxtCompanyCompaniesInArea.Text =
             uTxtKeyProductsCompaniesInArea.Text =
             uTxtApproxTurnoverCompaniesInArea.Text =
@@ -148,10 +167,72 @@
 
         #endregion
 
+        #region Companies In Area Duplicates
+
+        /// <summary>
+        /// Returns the list positions of all rows that name the given company, in ascending order.
+        /// Case and surrounding spaces are ignored, so "abc " matches "Abc".
+        /// </summary>
+        private List<int> FindCompaniesInArea(string company)
+        {
+            var matches = new List<int>();
+            string name = company.Trim();
+
+            for (int i = 0; i < lDistributorshipCompaniesInArea.Count; i++)
+            {
+                string existing = lDistributorshipCompaniesInArea[i].Company ?? string.Empty;
+
+                if (String.Equals(existing.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            return matches;
+        }
+
+        private bool ConfirmReplaceCompaniesInArea(DistributorshipCompaniesInArea item, List<int> matches)
+        {
+            var current = new List<string>();
+
+            foreach (int index in matches)
+            {
+                current.Add(DescribeCompaniesInArea(lDistributorshipCompaniesInArea[index]));
+            }
+
+            return ConfirmRowReplacement(item.Company.Trim(), current, DescribeCompaniesInArea(item));
+        }
+
+        private string DescribeCompaniesInArea(DistributorshipCompaniesInArea item)
+        {
+            return String.Format("{0}; approx. turnover {1}; sales team size {2}; {3}",
+                item.KeyProducts, item.ApproxTurnover, item.SalesTeamSize, item.ModeOfWork);
+        }
+
+        /// <summary>
+        /// Puts the item at the first matching position and removes any further matches.
+        /// </summary>
+        private void ReplaceCompaniesInArea(DistributorshipCompaniesInArea item, List<int> matches)
+        {
+            // Going from the last match down keeps the positions of the earlier ones valid.
+            for (int i = matches.Count - 1; i > 0; i--)
+            {
+                lDistributorshipCompaniesInArea.RemoveAt(matches[i]);
+            }
+
+            lDistributorshipCompaniesInArea[matches[0]] = item;
+        }
+
+        #endregion
+
         #region Comming Year Sales Plan Events
 
         #region Buttons
 
+        /// <summary>
+        /// A product that is already in the plan is not added a second time; the user decides
+        /// whether the new quantities replace the old ones.
+        /// </summary>
         private void uBtnAddSalesPlan_Click(object sender, EventArgs e)
         {
             #region Validations
@@ -196,13 +277,28 @@
                 QuantityYear2 = Convert.ToDecimal(uTxtQuantityYear2.Text)
             };
 
-            lDistributorshipSalesPlan.Add(item);
+            var matches = FindSalesPlanRows(item);
+
+            if (matches.Count == 0)
+            {
+                lDistributorshipSalesPlan.Add(item);
+            }
+            else if (ConfirmReplaceSalesPlanRows(item, matches))
+            {
+                ReplaceSalesPlanRows(item, matches);
+            }
+            else
+            {
+                // Declined: the list, the selected product and the quantities stay as they are.
+                uCmbProducts.Focus();
+                return;
+            }
 
             ugCommingYearSalesPlan.DataSource = lDistributorshipSalesPlan;
             ugCommingYearSalesPlan.DataBind();
 
             // Resetting to index 0 puts the combo back on the entry the validation rejects, so the
-            // next add needs a fresh selection.
+            // next add needs a fresh selection. A declined replacement returns before this point.
             uCmbProducts.SelectedIndex = 0;
             uTxtQuantityYear1.Text = uTxtQuantityYear2.Text = string.Empty;
         }
@@ -243,6 +339,83 @@
 
         #endregion
 
+        #region Comming Year Sales Plan Duplicates
+
+        /// <summary>
+        /// Returns the list positions of all rows for the item's product, in ascending order. The
+        /// product key decides, not the display name.
+        /// </summary>
+        private List<int> FindSalesPlanRows(DistributorshipSalesPlan item)
+        {
+            var matches = new List<int>();
+
+            for (int i = 0; i < lDistributorshipSalesPlan.Count; i++)
+            {
+                if (lDistributorshipSalesPlan[i].ProductId == item.ProductId)
+                {
+                    matches.Add(i);
+                }
+            }
+
+            return matches;
+        }
+
+        private bool ConfirmReplaceSalesPlanRows(DistributorshipSalesPlan item, List<int> matches)
+        {
+            var current = new List<string>();
+
+            foreach (int index in matches)
+            {
+                current.Add(DescribeSalesPlanRow(lDistributorshipSalesPlan[index]));
+            }
+
+            return ConfirmRowReplacement(item.Product, current, DescribeSalesPlanRow(item));
+        }
+
+        private string DescribeSalesPlanRow(DistributorshipSalesPlan item)
+        {
+            return String.Format("Quantity (Year 1) {0}; Quantity (Year 2) {1}",
+                item.QuantityYear1, item.QuantityYear2);
+        }
+
+        /// <summary>
+        /// Puts the item at the first matching position and removes any further matches.
+        /// </summary>
+        private void ReplaceSalesPlanRows(DistributorshipSalesPlan item, List<int> matches)
+        {
+            // Going from the last match down keeps the positions of the earlier ones valid.
+            for (int i = matches.Count - 1; i > 0; i--)
+            {
+                lDistributorshipSalesPlan.RemoveAt(matches[i]);
+            }
+
+            lDistributorshipSalesPlan[matches[0]] = item;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows the current and the new values and asks whether to replace. No is the default
+        /// button, so pressing Enter changes nothing.
+        /// </summary>
+        private bool ConfirmRowReplacement(string name, List<string> current, string proposed)
+        {
+            var lines = new List<string>();
+
+            lines.Add(String.Format("{0} is already in the list.", name));
+            lines.Add(string.Empty);
+            lines.AddRange(current.Select(c => "Current: " + c));
+            lines.Add("New: " + proposed);
+            lines.Add(string.Empty);
+            lines.Add(current.Count == 1
+                ? "Replace the current row with the new one?"
+                : String.Format("Replace these {0} rows with the new one?", current.Count));
+
+            return MessageBox.Show(this, String.Join(Environment.NewLine, lines.ToArray()), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
